The display order control loses an order that is bound to it before it has been created on screen, for example while it sits on a tab page that has not been opened. The stored choice of balance or code order is then not selected when the control appears, and writing back at that stage leaves the entity as it was. An order given early should be selected once the control appears, and should be written to the entity if write-back happens first. Host screens should also be able to read and set the order directly, at any time, without a binding entity.

The control offers two radio items, balance order and code order, and moves the choice to and from an entity's DisplayOrderType property. The items only mean something once their Tag values are set, and SetRadioButtonItemTag does that from OnCreateControl. Everything that touches MultiRadioButtonOrderTarget.SelectedValue therefore depends on the control having been created, yet nothing in BindData says so or allows for it.

OnCreateControl is not tied to construction. Windows Forms calls it when the control is first really created, and for a control inside an invisible parent, such as a tab page nobody has opened, that can be long after the form has loaded. A host that fills its condition controls during load can easily bind before that moment. The existing comment in OnCreateControl admits it: binding earlier finds the items without these values.

Take an entity whose DisplayOrderType is Code, bound with DataBindingDirection.EntityToControl before creation. Under the present lines, Code is assigned to SelectedValue while neither item has its DisplayOrderType tag. The assignment probably finds no match, and OnCreateControl tags the items afterwards without selecting anything, so the user sees whatever the items show by default. With the new lines Code is kept in pendingDisplayOrder, and once the tags exist it is assigned to SelectedValue, so the code item is the one selected.

The opposite direction has a quieter form of the same problem. Suppose that after the early bind of Code, the host switches BindingEntity to a second entity holding Zan and calls BindData with ControlToEntity, still before creation. Today SelectedValue is probably null at that point, the method returns, and the second entity keeps Zan. With the new lines SelectedDisplayOrder returns the held Code, and the second entity receives Code. Writing back to the same entity simply stores the value it already has.

The smallest alternative is to move the tagging into the constructor, straight after the designer setup. I decide against it because the present code deliberately tags after base.OnCreateControl, and the radio control may rebuild or finish its items at creation; that would have to be checked in the radio control itself. Holding the order leaves the moment of tagging exactly where it is and does not rely on how the radio control behaves before creation.

Another option is to force creation from BindData by calling CreateControl. That does not help in the case that matters most, because CreateControl does nothing useful for a control that is not visible, and a page that has not been opened is exactly that. It would also create window handles as a side effect of moving data, which is a poor trade for one enum value.

I also consider keeping only a flag and repeating the entity bind at creation time. That would read BindingEntity later than the caller asked, by which time the host may have replaced or altered the entity. Holding the value itself records what the entity said when BindData ran, which is what a caller of a bind expects.

Once the control can hold an order, it makes sense to let host code use the same path. At present the only way in or out is an entity with a property of the right name, so a screen that merely wants to start in code order has to build an object for the purpose. SelectDisplayOrder and SelectedDisplayOrder provide that access, and both binding directions go through them, so there is one rule for what counts as the current order.

I split this into a method that takes a plain DisplayOrderType and a read-only nullable property, instead of one nullable property with a setter. A setter would have to define what assigning null means, and I do not know whether the radio control accepts null as a request to clear its selection. Reading, on the other hand, does need null, because the existing write-back already treats no selection as a reason to leave the entity alone.

The state is small: isItemTagged says whether SelectedValue can be trusted to find an item, and pendingDisplayOrder carries the waiting order. I use a flag of my own instead of the framework's Created property because the question is whether the tags are set, not whether the handle exists. The flag is set as the last step of SetRadioButtonItemTag, so the two cannot drift apart. Several early choices overwrite each other, and the last one wins.

The held order has to be used once only. Windows Forms can run OnCreateControl again if the handle is recreated, and by then the user may have picked the other item. ApplyPendingDisplayOrder clears pendingDisplayOrder after assigning it, so a second run finds nothing to apply and does not select the old order again. Clearing also matters for SelectedDisplayOrder, which looks at the held order first and would otherwise hide the user's click.

When nothing is given early, pendingDisplayOrder stays null and creation only sets the tags, as it does now. After creation, binding still assigns SelectedValue directly, and the write-back still skips an entity when SelectedValue is null. The casts to DisplayOrderType stay too, so an entity whose property has an unrelated type fails inside BindData, at the same point as before, even when the order is only going to be held. A value that matches neither Zan nor Code is passed on unjudged, and what the radio control then shows is its own affair.

I leave out a change notification, although the date range control in the same library raises SelectedTermTypeChanged for its own setting. A useful event has to fire when the user clicks, which means hooking an event of the radio control that first needs checking. An event raised only for choices made in code would mislead anyone who subscribes to it.

Tests should pin the early bind of Code followed by creation, expecting SelectedDisplayOrder to be Code and the radio control's SelectedValue to agree. A second case should write to another entity before creation and expect Code there. A third should bind Code early, create the control, choose Zan and read back Zan, which proves that the held order is gone. One more should write back with nothing chosen on an uncreated control and expect the entity's value to survive. The comments in the file header and in OnCreateControl also need to describe the holding, since they are where a reader learns about the timing.

@@ -3,7 +3,9 @@
  * from a bound business entity. OnCreateControl tags the two radio items with DisplayOrderType
  * values, and BindData then reads or writes the entity's DisplayOrderType property by reflection,
  * so any entity type exposing a property of that name can be bound. The event data class declared
- * first carries whether the current term is meant.
+ * first carries whether the current term is meant. An order chosen before the items are tagged is
+ * held and selected as soon as they are, and host code can read or choose the order without an
+ * entity through SelectedDisplayOrder and SelectDisplayOrder.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,20 @@
     [System.Drawing.ToolboxBitmap("..\\..\\Image\\ComponentBitmap\\Cond.bmp")]
     public partial class AccDisplayOrderSetting : UserControl, Acc.ClCommon.IAccDataBinding
     {
+        #region 内部変数
+
+        /// <summary>
+        /// ラジオボタンにタグを設定済みかどうかを示す値です。
+        /// </summary>
+        private bool isItemTagged;
+
+        /// <summary>
+        /// The order chosen before the items had tags; null when nothing waits to be selected.
+        /// </summary>
+        private Acc.BusinessEntity.DisplayOrderType? pendingDisplayOrder;
+
+        #endregion
+
         #region データ参照
 
         /// <summary>
@@ -45,6 +61,14 @@
         [System.ComponentModel.DefaultValueAttribute(typeof(object), "null")]
         public object BindingEntity { get; set; }
 
+        /// <summary>
+        /// 指定された方向にデータをバインドします。
+        /// </summary>
+        /// <remarks>
+        /// Both directions also work before the control is created: an order read from the entity is
+        /// held until the items can be selected, and a held order is written to the entity.
+        /// </remarks>
+        /// <param name="direction">データをバインドする方向。</param>
         public void BindData(TORMETO.Controls.DataBindingDirection direction)
         {
             // Direction values other than the two cases below are ignored and change nothing.
@@ -75,6 +99,28 @@
         [System.ComponentModel.Browsable(false)]
         public string ProgramName { get; set; }
 
+        /// <summary>
+        /// 選択されている並び順を取得します。未選択の場合はnullです。
+        /// </summary>
+        /// <remarks>
+        /// An order that still waits for the items to be tagged is reported as the selected one, so
+        /// callers read back what they chose.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public Acc.BusinessEntity.DisplayOrderType? SelectedDisplayOrder
+        {
+            get
+            {
+                if (this.pendingDisplayOrder.HasValue)
+                    return this.pendingDisplayOrder;
+
+                object selectedValue = this.MultiRadioButtonOrderTarget.SelectedValue;
+                if (selectedValue == null)
+                    return null;
+                return (Acc.BusinessEntity.DisplayOrderType)selectedValue;
+            }
+        }
+
         #endregion
 
         #region 初期化・終了処理
@@ -91,13 +137,46 @@
             this.MessageCaption = string.Empty;            
         }
 
-        /// <summary>ラジオボタンにタグを設定します。</summary>
+        /// <summary>ラジオボタンにタグを設定し、作成前に指定された並び順を選択します。</summary>
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
             // Tags are assigned only once the control is created, after the base handling, so
-            // binding earlier finds the items without these values.
+            // an order chosen earlier is held until this point and selected after the tagging.
             this.SetRadioButtonItemTag();
+            this.ApplyPendingDisplayOrder();
+        }
+
+        #endregion
+
+        #region 並び順の選択
+
+        /// <summary>
+        /// 並び順を選択します。コントロールの作成前に呼び出した場合は、作成時に選択されます。
+        /// </summary>
+        /// <param name="displayOrder">選択する並び順。</param>
+        public void SelectDisplayOrder(Acc.BusinessEntity.DisplayOrderType displayOrder)
+        {
+            // Without tags no item can be matched to the order, so it is kept for later. A further
+            // call before the tagging replaces the order held so far.
+            if (!this.isItemTagged)
+            {
+                this.pendingDisplayOrder = displayOrder;
+                return;
+            }
+            this.MultiRadioButtonOrderTarget.SelectedValue = displayOrder;
+        }
+
+        /// <summary>
+        /// 保持している並び順があれば、ラジオボタンに反映します。
+        /// </summary>
+        private void ApplyPendingDisplayOrder()
+        {
+            if (!this.pendingDisplayOrder.HasValue)
+                return;
+            this.MultiRadioButtonOrderTarget.SelectedValue = this.pendingDisplayOrder.Value;
+            // Cleared so that a later creation of the control does not undo the user's own choice.
+            this.pendingDisplayOrder = null;
         }
 
         #endregion
@@ -111,6 +190,8 @@
             // Indexes 0 and 1 follow the order in which the designer adds the items, balance order
             // first and code order second.
             this.MultiRadioButtonOrderTarget.ItemList[1].Tag = Acc.BusinessEntity.DisplayOrderType.Code;
+            // From here on an order can be selected directly instead of being held.
+            this.isItemTagged = true;
         }
 
         /// <summary>
@@ -127,7 +208,7 @@
             if (prop == null)
                 return;
             //多用ラジオボタン/並び順
-            this.MultiRadioButtonOrderTarget.SelectedValue = (Acc.BusinessEntity.DisplayOrderType)prop.GetValue(this.BindingEntity, null);
+            this.SelectDisplayOrder((Acc.BusinessEntity.DisplayOrderType)prop.GetValue(this.BindingEntity, null));
         }
 
         /// <summary>
@@ -140,12 +221,13 @@
             prop = this.BindingEntity.GetType().GetProperty("DisplayOrderType");
             if (prop == null)
                 return;
-            // With no item selected the entity keeps its existing value instead of being
+            // With no order selected or held the entity keeps its existing value instead of being
             // overwritten.
-            if (this.MultiRadioButtonOrderTarget.SelectedValue == null)
+            Acc.BusinessEntity.DisplayOrderType? displayOrder = this.SelectedDisplayOrder;
+            if (!displayOrder.HasValue)
                 return;
             //多用ラジオボタン/並び順
-            prop.SetValue(this.BindingEntity, (Acc.BusinessEntity.DisplayOrderType)this.MultiRadioButtonOrderTarget.SelectedValue, null);
+            prop.SetValue(this.BindingEntity, displayOrder.Value, null);
         }
 
         #endregion
